The encrypted writer always stores its output as a single unbroken Base64 line. Even a short message is 88 characters, and longer ones become one very long line, which is awkward to view, copy or compare in ordinary text tools. Callers should be able to choose wrapped output, broken into standard 76-character lines, either when creating the writer or later before writing. Unwrapped output must remain the default, so existing callers and already saved files are unaffected. Wrapped output must contain exactly the same encrypted bytes, with only line breaks added.

Today `WriteMessage` builds a byte array of the 32-byte salt, the IV and the ciphertext. It turns that into text with `System.Convert.ToBase64String(encryptedByteArray)` and hands the string to the inner writer as its `Message`. That overload never inserts line breaks, so the file that a plain `MessageWriter` ends up holding is always one line. The header comment calls this text the writer's output, and nothing in the class lets a caller change its shape.

The size grows quickly. Take "hello world" as an example. It is 11 UTF-8 bytes, which pad to one 16-byte block. Together with 32 bytes of salt and 16 bytes of IV that makes 64 bytes, and 64 bytes become 88 Base64 characters on a single line. A 200-character ASCII message pads to 208 bytes, giving 256 bytes in total and 344 characters, still on one line. For anyone who opens the saved file, pastes it into a mail or compares two versions of it, that one line is the awkward part.

.NET already supports the standard alternative. `Convert.ToBase64String` has an overload that takes `Base64FormattingOptions`, and with `InsertLineBreaks` it inserts a CRLF after every 76 output characters, with no break at the end. Under that option the "hello world" case becomes 76 characters, CRLF, then 12 characters, 90 characters in all. The 200-character case becomes four full lines of 76 plus a final line of 40. The encoded bytes do not change, only whitespace is added, and `Convert.FromBase64String` skips whitespace when decoding. I am deliberately not writing my own wrapping loop. The built-in option already matches the common MIME line length and cannot get the split wrong.

I also considered wrapping further out, in the inner writer or in another decorator. That would be the wrong layer. Breaking arbitrary text into lines changes it, and only Base64 tolerates inserted whitespace. This class is the one that knows its output is Base64, so the choice belongs here, right at the encoding call.

To switch the option on, I add a private `insertLineBreaks` field and a second constructor, `EncryptedMessageWriter(IMessageWriter msgWriter, bool insertLineBreaks)`. The existing one-argument constructor chains to it with `false`. Every current construction, `new EncryptedMessageWriter(new MessageWriter())` whether used alone or wrapped in `SecureMessageWriter`, keeps compiling and keeps producing one line. I also add a public `InsertLineBreaks` property with a getter and a setter, so a caller holding an existing instance can change it. I place the property next to the constructors and outside the `IMessageWriter Members` region, because it is not part of that interface. Callers typed as `IMessageWriter` will need the concrete type to reach it. The field is read inside `WriteMessage`, so setting the property between writes affects every later write until it is changed again.

Inside `WriteMessage`, the conversion picks `Base64FormattingOptions.InsertLineBreaks` or `Base64FormattingOptions.None` from the field and passes it to `ToBase64String`. With `None` the result is identical to the present one-argument call, so the default path keeps the same output. The early return when `UtilClass.GetPassword` yields nothing comes before any of this and is unaffected: no message box changes, and the inner writer is still not called. The comment after the conversion, about the Base64 string becoming the inner writer's message, gains a clause saying the text is on one line or wrapped as chosen. The file header gets a short paragraph describing the option and why reading it back still works. No new import is needed, because `Base64FormattingOptions` lives in `System`, which the file already uses.

The reading side is the part I still have to check. Since decoding is Base64, `EncryptedMessageReader` probably calls `Convert.FromBase64String` on the file text, and that already ignores the CR and LF characters. If it instead trims, splits or measures the text itself, wrapped files would break it, and that would need looking at before anyone turns the option on. `SecureMessageWriter` sits outside this class and probably just passes along or decorates whatever text it receives. Its behaviour with a multi-line message also deserves a quick look. Because the default is off, neither question affects today's files.

The edge cases are small. A message of an empty string still produces 32 + 16 + 16 = 64 bytes, so its wrapped form is the same two lines as "hello world". Any output of 57 bytes or fewer fits in one 76-character line and gains no break at all. Since the writer always emits at least 64 bytes, wrapped output always has at least one CRLF. No line ever ends with a trailing break, so the last line is never empty.

Tests should pin down three things. First, with the default constructor the stored text contains no carriage return or line feed, matching current behaviour. Second, with the option on, every line is at most 76 characters and "hello world" yields exactly two lines, of 76 and 12 characters. Third, a wrapped file written with "secret1" still decrypts to "hello world" through the reader, which settles the reader question above. The existing cancel-password case needs no change, because it returns before encoding.

@@ -3,6 +3,10 @@
  * Base64 text. A password from UtilClass.GetPassword and a fresh random 32-byte salt produce a
  * 32-byte key. The output is salt, then IV, then ciphertext, the order EncryptedMessageReader
  * parses. Message must be set before WriteMessage is called.
+ * By default the Base64 text is one unbroken line. Passing true to the two-argument constructor,
+ * or setting InsertLineBreaks, breaks it into lines of 76 characters separated by CRLF so that
+ * long messages stay readable in text editors and comparison tools. The bytes underneath are the
+ * same; only whitespace is added, which Convert.FromBase64String skips when decoding.
  */
 using System;
 using System.Linq;
@@ -17,12 +21,28 @@
     {
         private string message;
         IMessageWriter msgWriter;
+        // When true the Base64 output is wrapped at 76 characters per line.
+        private bool insertLineBreaks;
 
         public EncryptedMessageWriter(IMessageWriter msgWriter)
+            : this(msgWriter, false)
+        {
+        }
+
+        public EncryptedMessageWriter(IMessageWriter msgWriter, bool insertLineBreaks)
         {
             this.msgWriter = msgWriter;
+            this.insertLineBreaks = insertLineBreaks;
+        }
 
+        // Wrap the Base64 output into 76-character lines. Off by default, so the stored text is a
+        // single line unless a caller asks otherwise. Read on every WriteMessage call.
+        public bool InsertLineBreaks
+        {
+            get { return this.insertLineBreaks; }
+            set { this.insertLineBreaks = value; }
         }
+
         #region IMessageWriter Members
 
         public string Message
@@ -74,10 +94,14 @@
             // Get the encrypted string
             byte[] encryptedByteArray = encryptedDataMemStream.ToArray();
             encryptedDataMemStream.Close();
-            string encryptedText = System.Convert.ToBase64String(encryptedByteArray);
+            // Line breaks only add CRLF pairs every 76 characters; the encoded bytes are unchanged.
+            Base64FormattingOptions base64Options = this.insertLineBreaks
+                ? Base64FormattingOptions.InsertLineBreaks
+                : Base64FormattingOptions.None;
+            string encryptedText = System.Convert.ToBase64String(encryptedByteArray, base64Options);
 
             // The Base64 string becomes the inner writer's message, so a plain MessageWriter
-            // stores text, not raw bytes.
+            // stores text, not raw bytes, on one line or wrapped as chosen above.
             this.msgWriter.Message = encryptedText;
             this.msgWriter.WriteMessage(filePath);
 
